The drag command on ordinary elements only starts firing once the pointer has moved past the system-wide minimum drag distance. A fine-adjustment handle cannot react sooner, and a click-heavy element cannot demand a longer pull. Please add an attached property, DragBehavior.MinimumDragDistance, that sets this distance per element. Elements that do not set it must keep the system distances, and negative distances should be rejected.

Before a drag has started, UpdateDragPosition compares newDelta.X with SystemParameters.MinimumHorizontalDragDistance and newDelta.Y with SystemParameters.MinimumVerticalDragDistance. The drag starts when either absolute value is strictly greater than its limit. Both limits are Windows-wide settings, so every element on the page shares them. The only way to tune one handle today is to change the system setting, which affects every other element and every other application too.

The value belongs to an element, so I make it an attached property that can be set in XAML beside the drag command. A pair of properties, one per axis, would mirror the two system settings, but a single distance applied to both axes covers the need with less to configure. The default is double.NaN, meaning "not set", in the same way WPF uses NaN for an automatic Width. A numeric default such as 4 would be wrong, because it would silently override whatever the user has configured in Windows. I read the property from _target inside the threshold test rather than storing it at press time. A binding that changes before the drag starts is therefore respected on the next move.

Suppose both system distances are 4. A move of (3, 0) is ignored today and a move of (5, 0) starts the drag; with the property unset, both results stay the same. With MinimumDragDistance at 2, the (3, 0) move starts the drag, because 3 is greater than 2. With it at 10, the (5, 0) move no longer does, and the pointer has to go beyond 10 on one axis.

Zero is a useful value and needs no special case: the comparison stays strict, so any real movement starts the drag while a delta of (0, 0) still does not. A negative value would break that, since 0 is greater than -1 and a motionless press would count as a drag. A validation callback therefore refuses negative numbers, while it has to accept NaN because WPF also validates the default. The limit only governs the start; once a drag is running, the squared-length rule of 0.1 still decides which moves count. A Thumb decides for itself when to raise DragDelta, so the property has no effect there, and its documentation says so.

The summary of UpdateDragPosition speaks of the system minimum only, so it has to mention the element's own distance as well. Tests should pin down four things: an unset property follows the system distances on each axis, a smaller and a larger value shift the starting point, a delta exactly equal to the limit does not start the drag, and setting -1 throws an ArgumentException. One case with zero and no movement would guard the click behaviour.

@@ -86,7 +86,8 @@
 
                 /// <summary>
                 /// Returns true when a delta should be reported. Before the drag starts, the move
-                /// must exceed the system minimum drag distance; afterwards, any move with squared
+                /// must exceed the element's MinimumDragDistance, or the system minimum drag
+                /// distance when that is not set; afterwards, any move with squared
                 /// length above 0.1 counts.
                 /// </summary>
                 public bool UpdateDragPosition(MouseEventArgs e)
@@ -128,8 +129,11 @@
                     // Example: if the minimum horizontal distance is 4, a 3-pixel move is ignored
                     // and a 5-pixel move starts the drag. The reference stays at the press point
                     // until then.
-                    if (Math.Abs(newDelta.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                        Math.Abs(newDelta.Y) > SystemParameters.MinimumVerticalDragDistance)
+                    double minimumDistance = GetMinimumDragDistance(_target);
+                    bool useSystemDistance = double.IsNaN(minimumDistance);
+                    double minimumX = useSystemDistance ? SystemParameters.MinimumHorizontalDragDistance : minimumDistance;
+                    double minimumY = useSystemDistance ? SystemParameters.MinimumVerticalDragDistance : minimumDistance;
+                    if (Math.Abs(newDelta.X) > minimumX || Math.Abs(newDelta.Y) > minimumY)
                     {
                         _isDragStarted = true;
                         _previousPosition = newPosition;
@@ -388,6 +392,33 @@
         private static readonly DragImplementation _instance = new DragImplementation();
 
         /// <summary>
+        /// Distance, in the element's own coordinates, that the mouse must exceed on either axis before a drag starts.
+        /// NaN, the default, uses the system distances. Has no effect on a Thumb, which decides itself when to raise DragDelta.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDragDistanceProperty = DependencyProperty.RegisterAttached(
+            "MinimumDragDistance",
+            typeof(double),
+            typeof(DragBehavior),
+            new PropertyMetadata(double.NaN),
+            value => double.IsNaN((double)value) || (double)value >= 0);
+
+        /// <summary>
+        /// Gets the distance the mouse must exceed before a drag starts, or NaN if the system distances are used.
+        /// </summary>
+        public static double GetMinimumDragDistance(DependencyObject target)
+        {
+            return (double)target.GetValue(MinimumDragDistanceProperty);
+        }
+
+        /// <summary>
+        /// Sets the distance the mouse must exceed before a drag starts. Negative values are rejected.
+        /// </summary>
+        public static void SetMinimumDragDistance(DependencyObject target, double value)
+        {
+            target.SetValue(MinimumDragDistanceProperty, value);
+        }
+
+        /// <summary>
         /// Gets the command to be executed when the Thumb.DragDelta event is raised.
         /// </summary>
         /// <param name="target"></param>
